Several sections of the printed slips are written out separately for each slip, though they are meant to look the same: the company details at the top of five slips, the closing amounts and legal notice of the two invoices, the rows that pair a label with an amount, and the denomination list printed for each side of a fund transfer. A layout correction has to be repeated by hand everywhere, and a missed copy leaves slips that disagree. Define each of these sections once. Every slip must keep printing exactly the text, order, widths and colours it prints today.

These methods compose slips by calling small formatting helpers directly, and the same sequences of calls recur from slip to slip. The clearest case is the company block. Five slips call ImprimirNombreEmpresa, then print a "Cedula: " line if the value is not empty, then a "Telefono: ... WhatsApp: ..." line, then the full address. All of them use black text without bold, and the only thing that differs is where the values come from.

The sources really do differ, and I have to preserve that. Both invoices read TelefonoEmpresa, FaxEmpresa and DireccionEmpresa from the report row. The invoice for cane services also takes its Cedula from that row, while the subsidy invoice takes it from GConf.CedulaJuridica. The slip that goes on to read TipoPesa uses the columns Telefono, Fax and Direccion. The payment voucher and the ENTREGA DE MIEL slip use a clsInfoEmpresa. So the shared section should receive values and not decide where to find them.

That settles the signature of the first helper, ImprimirDatosEmisorComprobante: tax id, phone, fax and address. Phone and fax are declared as object because some callers hold a DataRow cell and others hold a property. Both are only concatenated into a string, and concatenation calls ToString on an object and treats null as empty. A DBNull cell therefore still gives an empty piece of text, exactly as the explicit ToString call gives now.

The second repetition is the foot of the two invoices. Both print SUBTOTAL, I.V.A., an underscore rule across _CantidadLetrasXLinea, a red bold TOTAL, a full rule, and the authorisation notice when MensajeDGDTD is set. The sequence and the texts match call for call, so a single method that receives the row can print all of it. I include the notice in that method because it follows the full rule directly on both invoices and cutting the paper comes straight after it.

While moving that foot I notice that TOTAL is built from Monto, the same column as SUBTOTAL. With Monto 10000 and Impuestos 1300, the present lines print 10,000.00 as the subtotal, 1,300.00 as I.V.A. and "TOTAL: 10,000.00". The new lines print exactly the same three figures. Whether Monto already contains the tax is a question about stored data that these lines do not answer, so I keep the behaviour and carry a comment about it into the shared method. If the answer turns out to call for a change, there will be one place to make it.

Below the foot sits a smaller pattern: a label in a 25-column cell followed by an amount in a 15-column cell, with N2 and invariant number formatting. It appears in the subtotal and tax rows, in the five service rows and in the MONTO row of the payment voucher. ImprimirFilaMontoComprobante takes the label, the row and the column name. I keep the padded label strings as they are, since I do not want to rely on how the cell treats leading spaces. The two widths become constants, so that they stay together and visibly add up to 40.

The service rows carry one extra rule: a row is printed only when its amount is not zero. I give that its own small method, which tests the amount and then delegates. With Corta at 125000.5 and Carga at 0, the present code prints the label SERVICIO CORTA with 125,000.50 and nothing for SERVICIO CARGA, and the new code does the same. Five explicit calls keep the printing order obvious. An array of label and column pairs would save little and would make that order harder to read.

The denomination list of the transfer slip is the other large copy. The two loops differ only in the quantity column, CantidadOrigen or CantidadDestino. Everything else is shared: the 19, 5 and 16 column widths, the colon after the count, and the product with IdValorMoneda. One method taking the table and the column name covers both. For a quantity of 3 and an IdValorMoneda of 5000, either side prints "3:" and "15,000.00" before and after the change. If the destination quantity is 0, that row still appears only on the origin side.

Inside that loop I parse each cell once and reuse the number, where the present code parses the quantity three times for a printed row. The order of the checks matters, though. Today IdValorMoneda is parsed only when the quantity is not zero, so an unreadable value on a row with no quantity does no harm. Reading it after the first continue preserves that. Parsing still uses the current culture on text produced under the same culture, and output still uses the invariant format.

An alternative would be one generic routine that describes a whole slip as data, with lists of labels, columns, widths and colours. I reject it because the slips diverge in the middle: the payment voucher, the invoices and the transfer each have their own layout there. Sharing only the sections that already match keeps each method readable from top to bottom, and it leaves nothing to configure through flags.

Failure order needs some care. In the amount row I print the label first and parse afterwards, as the current lines do, by passing the row and column instead of a parsed number. In the company block the values are read before the company name is printed, whereas today the name goes first, and on the payment voucher CargarEmpresa now runs ahead of the name as well. This matters only if a read or the load throws. On the invoices the notice is followed by CortarPapel and then EnviarTextoImpresora, so a failure this early never reaches the send either way. I still want to check that ImprimirNombreEmpresa only composes text and does not send anything itself.

The new methods are private, and the public ones keep their names and parameters, so the forms that print transfers, subsidies, cane services and payment vouchers need no adjustment. Because the class is partial, a private name has to be free across all of its parts. I choose names that end in Comprobante or mention Traslado to make a clash unlikely, and a build will confirm it.

A test should pin the composed text of each affected slip, ideally by comparing the sequence of lines for a fixed row before and after. The useful cases are an empty Cedula, which must print no "Cedula: " line, and MensajeDGDTD both on and off. A service record with some amounts at zero is worth having, and so is a transfer with a denomination present on one side only. The invoice case should use a non-zero Impuestos, so that the figure in TOTAL is fixed explicitly.

The comments have to move with the code. Explanations of the column widths, the non-zero filter and the stored totals belong beside the shared methods, while each slip keeps only the remark about where its own values come from. After that, a width or wording correction to one of these sections is made once and reaches every slip that uses it.

@@ -65,29 +65,8 @@
                     this.ImprimirLineaCompleta();
                     this.ImprimirTextoCentradoTruncado("DETALLES CAJA ORIGEN", Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                     this.ImprimirLineaCompleta();
-                    // First pass over the rows prints the origin side. A row appears only when
-                    // both its origin quantity and its IdValorMoneda are non-zero.
-                    foreach (System.Data.DataRow Fila in oDatos.Tables[0].Rows)
-                    {
-                        // Cells go through ToString and double.Parse, so a DBNull cell becomes an
-                        // empty string, double.Parse throws a FormatException, and the whole print
-                        // ends in the catch. Parsing uses the current culture, while output uses
-                        // the invariant one.
-                        if (double.Parse(Fila["CantidadOrigen"].ToString()) != 0)
-                        {
-                            if (double.Parse(Fila["IdValorMoneda"].ToString()) != 0)
-                            {                              
-                                this.ImprimirTexto(Fila["Descripcion"].ToString(), false, 19, true);
-                                // Widths 19, 5 and 16 make up one 40-column row: the description,
-                                // the count followed by a colon, and the line amount.
-                                this.ImprimirTexto(double.Parse(Fila["CantidadOrigen"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, true);
-                                // The line amount is the quantity times IdValorMoneda. For
-                                // example, 3 with IdValorMoneda 5000 prints "3:" and "15,000.00",
-                                // because N2 with invariant info groups thousands with commas.
-                                this.ImprimirLineaTexto((double.Parse(Fila["CantidadOrigen"].ToString()) * double.Parse(Fila["IdValorMoneda"].ToString())).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                              }
-                        }
-                    }
+                    // First pass over the rows prints the origin side.
+                    ImprimirDenominacionesTraslado(oDatos.Tables[0], "CantidadOrigen");
                     this.ImprimirLineaCompleta();
                     this.ImprimirLineaTexto("NO. CAJA DESTINO:" + Lineas["NumCajaDestino"], false, 22);
                     this.ImprimirTexto("TURNO DESTINO: " + Lineas["TurnoDestino"], false, 18, true);
@@ -96,19 +75,7 @@
                     this.ImprimirLineaCompleta();
                     // Second pass applies the same filter and layout to CantidadDestino, so a
                     // denomination can appear on one side and not on the other.
-                    foreach (System.Data.DataRow Fila in oDatos.Tables[0].Rows)
-                    {
-                        if (double.Parse(Fila["CantidadDestino"].ToString()) != 0)
-                        {
-                            if (double.Parse(Fila["IdValorMoneda"].ToString()) != 0)
-                            {
-              
-                                this.ImprimirTexto(Fila["Descripcion"].ToString(), false, 19, true);
-                                this.ImprimirTexto(double.Parse(Fila["CantidadDestino"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, true);
-                                this.ImprimirLineaTexto((double.Parse(Fila["CantidadDestino"].ToString()) * double.Parse(Fila["IdValorMoneda"].ToString())).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                            }
-                        }
-                    }
+                    ImprimirDenominacionesTraslado(oDatos.Tables[0], "CantidadDestino");
                     this.NuevaLinea();
                     this.ImprimirLineaCompleta();
                     this.NuevaLinea();
@@ -166,14 +133,9 @@
                 {
                     System.Data.DataRow Lineas = oDatos.Tables[0].Rows[0];
 
-                    ImprimirNombreEmpresa();
-
-                    // The tax id comes from global configuration, and its line is skipped when
-                    // empty. Phone, the FaxEmpresa value labelled WhatsApp, and the address come
-                    // from the report row.
-                    if (clsDatosGlobales.GConf.CedulaJuridica != string.Empty) this.ImprimirTextoCentradoTruncado("Cedula: " + clsDatosGlobales.GConf.CedulaJuridica, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoTruncado("Telefono: " + Lineas["TelefonoEmpresa"].ToString() + " WhatsApp: " + Lineas["FaxEmpresa"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoCompleto(Lineas["DireccionEmpresa"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+                    // The tax id comes from global configuration. Phone, the FaxEmpresa value
+                    // labelled WhatsApp, and the address come from the report row.
+                    ImprimirDatosEmisorComprobante(clsDatosGlobales.GConf.CedulaJuridica, Lineas["TelefonoEmpresa"], Lineas["FaxEmpresa"], Lineas["DireccionEmpresa"].ToString());
 
 
                     this.NuevaLinea();
@@ -193,24 +155,7 @@
                     // characters.
                     ImprimirLineaTextoCompleta(Lineas["Detalle"].ToString());
                     this.ImprimirLineaCompleta();
-                    // Labels are right-padded with leading spaces inside a 25-column cell, leaving
-                    // 15 columns for the amount.
-                    this.ImprimirTexto("               SUBTOTAL: ", true, 25, true);
-                    this.ImprimirLineaTexto(double.Parse(Lineas["Monto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    this.ImprimirTexto("              I.V.A.: ", true, 25, true);
-                    this.ImprimirLineaTexto(double.Parse(Lineas["Impuestos"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    this.ImprimirLineaTexto("__________________", true, this._CantidadLetrasXLinea);
-                    // The TOTAL text is built from the Monto column, the same value printed as
-                    // SUBTOTAL. Impuestos appears only on its own line and is not added here.
-                    this.ImprimirTotalTruncado("TOTAL: " + double.Parse(Lineas["Monto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), Formato_Colores.Rojo, Formato_Negrita.ConNegrita);
-                    this.ImprimirLineaCompleta();
-                    // The legal notice is printed only when the configuration flag MensajeDGDTD is
-                    // set.
-                    if (clsDatosGlobales.GConf.MensajeDGDTD)
-                    {
-                        NuevaLinea();
-                        ImprimirLineaTextoCompleta("Autorizado mediante resolucion No.11-97 de la gaceta No.171 del 05-09-1997 D.G.D.T.D.");
-                    }
+                    ImprimirPieFacturaComprobante(Lineas);
                     this.CortarPapel();
                     this.EnviarTextoImpresora();
                 }
@@ -240,13 +185,9 @@
                 {                    
                     System.Data.DataRow Lineas = oDatos.Tables[0].Rows[0];
 
-                    ImprimirNombreEmpresa();
-
                     // Unlike the other invoices, the Cedula line here comes from the report row
-                    // rather than from global configuration. It is skipped when empty.
-                    if (Lineas["Cedula"].ToString() != string.Empty) this.ImprimirTextoCentradoTruncado("Cedula: " + Lineas["Cedula"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoTruncado("Telefono: " + Lineas["TelefonoEmpresa"].ToString() + " WhatsApp: " + Lineas["FaxEmpresa"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoCompleto(Lineas["DireccionEmpresa"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+                    // rather than from global configuration.
+                    ImprimirDatosEmisorComprobante(Lineas["Cedula"].ToString(), Lineas["TelefonoEmpresa"], Lineas["FaxEmpresa"], Lineas["DireccionEmpresa"].ToString());
 
 
                     this.NuevaLinea();
@@ -265,48 +206,17 @@
 
                     // Each of the five services is printed only when its amount is non-zero. For
                     // example, a record with only Corta and Carga set produces two detail rows.
-                    // Each label is exactly 25 characters, followed by a 15-column amount.
-                    if (double.Parse(Lineas["Corta"].ToString()) != 0)
-                    {
-                        this.ImprimirTexto("SERVICIO CORTA           ", true, 25, true);
-                        this.ImprimirLineaTexto(double.Parse(Lineas["Corta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    }
-                    if (double.Parse(Lineas["Carga"].ToString()) != 0)
-                    {
-                        this.ImprimirTexto("SERVICIO CARGA           ", true, 25, true);
-                        this.ImprimirLineaTexto(double.Parse(Lineas["Carga"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    }
-                    if (double.Parse(Lineas["AcarreoTractor"].ToString()) != 0)
-                    {
-                        this.ImprimirTexto("SERVICIO ACARREO TRACTOR ", true, 25, true);
-                        this.ImprimirLineaTexto(double.Parse(Lineas["AcarreoTractor"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    }
-                    if (double.Parse(Lineas["AcarreoTecle"].ToString()) != 0)
-                    {
-                        this.ImprimirTexto("SERVICIO ACARREO TECLE   ", true, 25, true);
-                        this.ImprimirLineaTexto(double.Parse(Lineas["AcarreoTecle"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    }
-                    if (double.Parse(Lineas["TransbordoTecle"].ToString()) != 0)
-                    {
-                        this.ImprimirTexto("SERVICIO TRANSBORDO TECLE", true, 25, true);
-                        this.ImprimirLineaTexto(double.Parse(Lineas["TransbordoTecle"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    }
-
-                    this.ImprimirLineaCompleta();
-                    // Subtotal and total both come from Monto and are not summed from the service
-                    // rows above, so they match those rows only if the stored Monto does.
-                    this.ImprimirTexto("               SUBTOTAL: ", true, 25, true);
-                    this.ImprimirLineaTexto(double.Parse(Lineas["Monto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    this.ImprimirTexto("              I.V.A.: ", true, 25, true);
-                    this.ImprimirLineaTexto(double.Parse(Lineas["Impuestos"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
-                    this.ImprimirLineaTexto("__________________", true, this._CantidadLetrasXLinea);
-                    this.ImprimirTotalTruncado("TOTAL: " + double.Parse(Lineas["Monto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), Formato_Colores.Rojo, Formato_Negrita.ConNegrita);
-                    ImprimirLineaCompleta();
-                    if (clsDatosGlobales.GConf.MensajeDGDTD)
-                    {
-                        NuevaLinea();
-                        ImprimirLineaTextoCompleta("Autorizado mediante resolucion No.11-97 de la gaceta No.171 del 05-09-1997 D.G.D.T.D.");
-                    }
+                    // Each label is exactly 25 characters, the width of its cell.
+                    ImprimirServicioComprobante("SERVICIO CORTA           ", Lineas, "Corta");
+                    ImprimirServicioComprobante("SERVICIO CARGA           ", Lineas, "Carga");
+                    ImprimirServicioComprobante("SERVICIO ACARREO TRACTOR ", Lineas, "AcarreoTractor");
+                    ImprimirServicioComprobante("SERVICIO ACARREO TECLE   ", Lineas, "AcarreoTecle");
+                    ImprimirServicioComprobante("SERVICIO TRANSBORDO TECLE", Lineas, "TransbordoTecle");
+
+                    this.ImprimirLineaCompleta();
+                    // The closing amounts are not summed from the service rows above, so they
+                    // match those rows only if the stored Monto does.
+                    ImprimirPieFacturaComprobante(Lineas);
                     this.CortarPapel();
                     this.EnviarTextoImpresora();
                 }
@@ -336,17 +246,13 @@
                 {  
                     System.Data.DataRow Lineas = oDatos.Tables[0].Rows[0];
 
-                    ImprimirNombreEmpresa();
-                    
-                    if (clsDatosGlobales.GConf.CedulaJuridica != string.Empty) this.ImprimirTextoCentradoTruncado("Cedula: " + clsDatosGlobales.GConf.CedulaJuridica, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
                     // On this voucher, phone, fax and address come from the company record
                     // returned by clsEmpresas.CargarEmpresa, not from the report row as on the
                     // invoices.
                     clsEmpresas oEmp = new clsEmpresas();
-                    clsInfoEmpresa inEmp = oEmp.CargarEmpresa(clsDatosGlobales.GIdEmpresa);                    
-                    
-                    ImprimirTextoCentradoTruncado("Telefono: " + inEmp.Telefono + " WhatsApp: " + inEmp.Fax, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoCompleto(inEmp.Direccion, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+                    clsInfoEmpresa inEmp = oEmp.CargarEmpresa(clsDatosGlobales.GIdEmpresa);
+
+                    ImprimirDatosEmisorComprobante(clsDatosGlobales.GConf.CedulaJuridica, inEmp.Telefono, inEmp.Fax, inEmp.Direccion);
                     this.NuevaLinea();
                     ImprimirTextoCentradoTruncado("COMPROBANTE DE PAGO", Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                     // The voucher number takes the whole 40-column row in bold.
@@ -360,8 +266,7 @@
                     this.ImprimirLineaCompleta();
                     ImprimirLineaTextoCompleta(Lineas["Concepto"].ToString());
                     this.ImprimirLineaCompleta();
-                    this.ImprimirTexto("                  MONTO: ", true, 25, true);
-                    this.ImprimirLineaTexto(double.Parse(Lineas["Monto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 15);
+                    ImprimirFilaMontoComprobante("                  MONTO: ", Lineas, "Monto");
                     this.ImprimirLineaCompleta();
                     // Three blank lines between two rules leave space for a signature above the
                     // "Recibido Conforme" caption.
@@ -478,11 +383,8 @@
                 {
                     System.Data.DataRow Lineas = oDatos.Tables[0].Rows[0];
 
-                    ImprimirNombreEmpresa();
-
-                    if (clsDatosGlobales.GConf.CedulaJuridica != string.Empty) this.ImprimirTextoCentradoTruncado("Cedula: " + clsDatosGlobales.GConf.CedulaJuridica, Formato_Colores.Negro, Formato_Negrita.SinNegrita);                    
-                    ImprimirTextoCentradoTruncado("Telefono: " + Lineas["Telefono"].ToString() + " WhatsApp: " + Lineas["Fax"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoCompleto(Lineas["Direccion"].ToString(), Formato_Colores.Negro, Formato_Negrita.SinNegrita);                   
+                    // This report names its company columns Telefono, Fax and Direccion.
+                    ImprimirDatosEmisorComprobante(clsDatosGlobales.GConf.CedulaJuridica, Lineas["Telefono"], Lineas["Fax"], Lineas["Direccion"].ToString());
                     this.NuevaLinea();
                     // TipoPesa is stored as a number and cast to the enum. Its name goes into the
                     // title and it selects the Tiquete and Certificado blocks below. A non-numeric
@@ -561,11 +463,7 @@
 
                 if (inPagos != null)
                 {
-                    ImprimirNombreEmpresa();
-
-                    if (clsDatosGlobales.GConf.CedulaJuridica != string.Empty) this.ImprimirTextoCentradoTruncado("Cedula: " + clsDatosGlobales.GConf.CedulaJuridica, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoTruncado("Telefono: " + inEmp.Telefono + " WhatsApp: " + inEmp.Fax, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoCompleto(inEmp.Direccion, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+                    ImprimirDatosEmisorComprobante(clsDatosGlobales.GConf.CedulaJuridica, inEmp.Telefono, inEmp.Fax, inEmp.Direccion);
                     NuevaLinea();
                     this.ImprimirTituloTruncado("ENTREGA DE MIEL", Formato_Colores.Negro);
                     this.ImprimirTexto("COMPROB. No. " + inPagos.NumComprobante, false, 20, true);
@@ -611,6 +509,109 @@
             }
         }
 
+        // Widths of a label and amount row. Together they fill one 40-column row.
+        private const int AnchoEtiquetaMontoComprobante = 25;
+        private const int AnchoMontoComprobante = 15;
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir los datos de la empresa al inicio de un comprobante
+        /// </summary>
+        /// <param name="pCedula">La cedula, si esta vacia no se imprime su linea</param>
+        /// <param name="pTelefono">El telefono de la empresa</param>
+        /// <param name="pFax">El numero que se imprime como WhatsApp</param>
+        /// <param name="pDireccion">La direccion de la empresa</param>
+        private void ImprimirDatosEmisorComprobante(string pCedula, object pTelefono, object pFax, string pDireccion)
+        {
+            ImprimirNombreEmpresa();
+
+            // Phone and fax are objects because they arrive either as report cells or as company
+            // properties. A DBNull cell concatenates as an empty text.
+            if (pCedula != string.Empty) this.ImprimirTextoCentradoTruncado("Cedula: " + pCedula, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+            ImprimirTextoCentradoTruncado("Telefono: " + pTelefono + " WhatsApp: " + pFax, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+            ImprimirTextoCentradoCompleto(pDireccion, Formato_Colores.Negro, Formato_Negrita.SinNegrita);
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir las denominaciones de un lado del traslado de fondo
+        /// </summary>
+        /// <param name="pDatos">Las lineas del traslado</param>
+        /// <param name="pColumnaCantidad">La columna con la cantidad del lado a imprimir</param>
+        private void ImprimirDenominacionesTraslado(System.Data.DataTable pDatos, string pColumnaCantidad)
+        {
+            foreach (System.Data.DataRow Fila in pDatos.Rows)
+            {
+                // A row appears only when both its quantity and its IdValorMoneda are non-zero.
+                // IdValorMoneda is not parsed for rows without quantity. A DBNull cell becomes an
+                // empty string, so double.Parse throws and the print ends in the caller's catch.
+                double Cantidad = double.Parse(Fila[pColumnaCantidad].ToString());
+                if (Cantidad == 0) continue;
+
+                double Valor = double.Parse(Fila["IdValorMoneda"].ToString());
+                if (Valor == 0) continue;
+
+                // Widths 19, 5 and 16 make up one 40-column row: the description, the count
+                // followed by a colon, and the line amount. For example, 3 with IdValorMoneda
+                // 5000 prints "3:" and "15,000.00".
+                this.ImprimirTexto(Fila["Descripcion"].ToString(), false, 19, true);
+                this.ImprimirTexto(Cantidad.ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, true);
+                this.ImprimirLineaTexto((Cantidad * Valor).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
+            }
+        }
+
+        /// <summary>
+        /// Esta funcion devuelve el monto de una columna con dos decimales y separador de miles
+        /// </summary>
+        /// <param name="pFila">La fila que contiene el monto</param>
+        /// <param name="pColumna">La columna del monto</param>
+        private static string TextoMontoComprobante(System.Data.DataRow pFila, string pColumna)
+        {
+            return double.Parse(pFila[pColumna].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir una linea con una etiqueta y su monto
+        /// </summary>
+        /// <param name="pEtiqueta">La etiqueta, con los espacios que la alinean</param>
+        /// <param name="pFila">La fila que contiene el monto</param>
+        /// <param name="pColumna">La columna del monto</param>
+        private void ImprimirFilaMontoComprobante(string pEtiqueta, System.Data.DataRow pFila, string pColumna)
+        {
+            this.ImprimirTexto(pEtiqueta, true, AnchoEtiquetaMontoComprobante, true);
+            this.ImprimirLineaTexto(TextoMontoComprobante(pFila, pColumna), true, AnchoMontoComprobante);
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir la linea de un servicio solo si su monto no es cero
+        /// </summary>
+        /// <param name="pEtiqueta">El nombre del servicio</param>
+        /// <param name="pFila">La fila que contiene el monto</param>
+        /// <param name="pColumna">La columna del monto</param>
+        private void ImprimirServicioComprobante(string pEtiqueta, System.Data.DataRow pFila, string pColumna)
+        {
+            if (double.Parse(pFila[pColumna].ToString()) != 0) ImprimirFilaMontoComprobante(pEtiqueta, pFila, pColumna);
+        }
+
+        /// <summary>
+        /// Esta funcion se encarga de imprimir los montos finales y la leyenda de una factura
+        /// </summary>
+        /// <param name="pFila">La fila con las columnas Monto e Impuestos</param>
+        private void ImprimirPieFacturaComprobante(System.Data.DataRow pFila)
+        {
+            ImprimirFilaMontoComprobante("               SUBTOTAL: ", pFila, "Monto");
+            ImprimirFilaMontoComprobante("              I.V.A.: ", pFila, "Impuestos");
+            this.ImprimirLineaTexto("__________________", true, this._CantidadLetrasXLinea);
+            // The TOTAL text is built from the Monto column, the same value printed as SUBTOTAL.
+            // Impuestos appears only on its own line and is not added here.
+            this.ImprimirTotalTruncado("TOTAL: " + TextoMontoComprobante(pFila, "Monto"), Formato_Colores.Rojo, Formato_Negrita.ConNegrita);
+            this.ImprimirLineaCompleta();
+            // The legal notice is printed only when the configuration flag MensajeDGDTD is set.
+            if (clsDatosGlobales.GConf.MensajeDGDTD)
+            {
+                NuevaLinea();
+                ImprimirLineaTextoCompleta("Autorizado mediante resolucion No.11-97 de la gaceta No.171 del 05-09-1997 D.G.D.T.D.");
+            }
+        }
+
     }
 
 }
